When the label report dialog hits a problem, the user learns too little or the program fails outright. If the PDF cannot be written, for example because the file is open elsewhere, the message only says that generation failed and gives no reason. If the stored company logo is damaged, ticking the logo box raises an unhandled exception, with the logo already marked as available. File errors should tell the user their cause. An unreadable logo should produce a clear message and leave the logo option switched off, so the labels can still be made without it.

There are two weak spots, and both concern what the user gets when something goes wrong. The first is the bare catch that ends the report save. It removes the loader entry and shows AppStrings.ReportGenerationFailed, whatever was thrown. The second is the logo code, which has no error handling of its own: it sets ReportViewModel.IsCompanyLogoAvailable to true, then calls Convert.FromBase64String and builds a BitmapImage from the result. Either step throws on bad data.

For the save, the exception is thrown away although it often holds the one fact the user needs. Suppose the target is C:\labels.pdf and another program holds it open, so the work in the try ends in an IOException saying that the file is in use. Today the box shows only the general failure text. With the change it shows that text, an empty line, and then the exception's own message, so the user knows to close the file or pick another name. I still have to check that the report code lets such exceptions through; if it wraps them in another type, the user simply gets the general text as before.

I add the detail only for IOException and UnauthorizedAccessException. Messages of those types are written about files and access rights and make sense to a user. A NullReferenceException from inside report generation would only add noise, so every other type keeps exactly today's text. I keep a single catch with a type check inside rather than two catch blocks, because removing the loader entry is the same in both cases and should stay in one place, ahead of the message box.

For the logo, take a stored value of "abc". It is not blank, so it passes the check, the availability flag becomes true, and Convert.FromBase64String throws a FormatException out of the click handler. Unless something global catches it, that probably ends the program. A value of "AAAA" gets further: it is valid base64 for three zero bytes, but EndInit finds no image format in them and throws as well. With the new lines both values lead to the same result: a message that the logo cannot be read, the availability flag at false, and the box unticked.

The order inside the new try matters. The flag is set to true only as the last step, after imgPhoto has its source, so it can no longer claim a logo that failed to load. The catch also sets it to false explicitly, because the view model may still hold true from an earlier success. I set CacheOption to OnLoad as well. By default the pixel data may be decoded later, when the picture is drawn, and a truncated image could then fail outside the try. OnLoad brings that decoding into EndInit. The catch is broad on purpose: the block holds only the logo loading, and the imaging classes report bad data through several unrelated exception types.

Showing a message and leaving the option on would be simpler, but the report would then probably be asked to include a logo that cannot be used. So the catch sets IsAddCompanyLogo to false and IsField4Enabled to true, which should match what unticking the box does. I untick the box through SetCurrentValue rather than by assigning IsChecked, since the check box may be bound in the XAML and a plain assignment could replace a one-way binding. This does not raise Click, so the handler does not run again. Field selections that ticking the box has already cleared probably stay cleared, and I do not try to restore them.

Both failures use the same box, with AppStrings.Error as title, an OK button and the exclamation icon, so a small private method holds that call. The logo text is new and stands as an English constant in the class. Moving it into AppStrings would be better for translation, but that means touching the resources, which I leave for later.

MenuControl creates the window with the parameterless constructor, and that stays as it is. Tests should pin down that "abc" and "AAAA" leave the flags and the box off without an exception escaping, that a valid image still sets the flag and the picture, that a blank logo still skips the block, and that an IOException adds its message while an InvalidOperationException does not.

@@ -25,6 +25,9 @@
     /// </summary>
     public partial class LabelReportSettingsChildWindow : MBWindow
     {
+
+        private const string UnreadableLogoMessage =
+            "The company logo cannot be read as an image, so it is not added to the labels.";
 
         public LabelReportSettingsChildWindow()
         {
@@ -75,10 +78,17 @@
                     MessageBox.Show(AppStrings.ReportGeneration_Success, AppStrings.Success, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 LoaderViewModel.Remove(loaderKey);
-                MessageBox.Show(AppStrings.ReportGenerationFailed, AppStrings.Error, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                string message = AppStrings.ReportGenerationFailed;
+                // File errors, such as a PDF that is open in another program, are ones the user can
+                // fix, so their cause is shown too.
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    message += Environment.NewLine + Environment.NewLine + ex.Message;
+                }
+                ShowErrorMessage(message);
             }
 
         }
@@ -86,6 +96,11 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, AppStrings.Error, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void radioButtonQR_Click(object sender, RoutedEventArgs e)
@@ -120,15 +135,29 @@
                 // empty or blank logo leaves IsCompanyLogoAvailable and imgPhoto unchanged.
                 if (!String.IsNullOrWhiteSpace(CompaniesViewModel.userCompany.CompanyLogo))
                 {
-                    ReportViewModel.IsCompanyLogoAvailable = true;
-                    // The logo is stored as base64; the decoded bytes are the stream source of the
-                    // BitmapImage shown in imgPhoto.
-                    byte[] bytes = System.Convert.FromBase64String(CompaniesViewModel.userCompany.CompanyLogo);
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = new MemoryStream(bytes);
-                    image.EndInit();
-                    imgPhoto.Source = image;
+                    try
+                    {
+                        // The logo is stored as base64; the decoded bytes are the stream source of the
+                        // BitmapImage shown in imgPhoto. OnLoad decodes the whole image in EndInit, so
+                        // damaged data fails here and not later while drawing.
+                        byte[] bytes = System.Convert.FromBase64String(CompaniesViewModel.userCompany.CompanyLogo);
+                        var image = new BitmapImage();
+                        image.BeginInit();
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                        image.StreamSource = new MemoryStream(bytes);
+                        image.EndInit();
+                        imgPhoto.Source = image;
+                        ReportViewModel.IsCompanyLogoAvailable = true;
+                    }
+                    catch
+                    {
+                        // An unreadable logo switches the option off again, as unticking the box does.
+                        ReportViewModel.IsCompanyLogoAvailable = false;
+                        ReportViewModel.IsAddCompanyLogo = false;
+                        ReportViewModel.IsField4Enabled = true;
+                        ((CheckBox)sender).SetCurrentValue(CheckBox.IsCheckedProperty, false);
+                        ShowErrorMessage(UnreadableLogoMessage);
+                    }
                 }
             }
             else
